A register reading gives no direct sign of whether a matching block exists. After an update that matches nothing, the old value, text and error code remain and look current. Code holding a reading should be able to ask whether its last lookup succeeded, with existing results unchanged.

Register copies longvalue, stringvalue and errorvalue only inside the branch where both the block address and the register range match. In Update only adress and register are set outside that branch, so a lookup that matches no block leaves the three fields exactly as the previous call left them. ErrorValue is no help, because it is the error code of whichever block matched last. The form builds readings for registers 1 and 2 of a module, and a module whose block is absent is probably an ordinary situation there, so a silent miss matters.

Take a channel with one block: address 5, first register 100, count 10, error code 0, and a value of 7 for register 104. Today Update for address 5, register 104 gives LongValue 7 and ErrorValue 0. Calling Update next with register 110 fails the range test, since 110 is not below 110, and the object still reports 7 and 0. With the new lines those two answers are the same, but Found is true after the first call and false after the second.

I prefer a separate property to clearing the fields on a miss. Update is documented to keep the previous reading, and a form may rely on showing the last known value. Writing a special number into ErrorValue would mix lookup results with codes that come from the block itself. A null StringValue does hint at a miss on a freshly constructed object, but after an earlier successful Update the old text is still there, so it cannot serve as the general signal.

Found has to go false before the search in Update, otherwise an earlier success would leak through. I set it true only after all three copies, so a conversion that throws halfway in Update does not leave the reading marked as good. The constructor needs only the true case, because a new object starts at false. A test should pin down a constructor hit and miss, then a hit followed by a miss through Update, checking that the old value survives while Found turns false, and finally a hit again.

@@ -50,6 +50,7 @@
                             longvalue = s[1, (register - s[0, 1])];
                             stringvalue = Convert.ToString(s[2, (register - s[0, 1])]);
                             errorvalue = Convert.ToInt32(s[0, 3]);
+                            Found = true;
                             return;//vystup je nalezeny blok
                         }
                     }
@@ -58,12 +59,14 @@
             }
             /// <summary>
             /// Runs the same search as the constructor but does not store the channel. When nothing
-            /// matches, the previous reading stays in place instead of being cleared.
+            /// matches, the previous reading stays in place instead of being cleared, and Found
+            /// is false to mark it as old.
             /// </summary>
             public void Update(Int32 kanal, Int32 adress, Int32 register)
             {
                 this.adress = adress;
                 this.register = register;
+                Found = false;//plati, dokud se nenajde blok
                 foreach (Int64[,] s in FormMain.Blocks[kanal])//pres vsechny bloky kanalu
                 {
                     if (s[0, 0] == Convert.ToInt64(adress))// pokud se rovna adresa bloku
@@ -74,6 +77,7 @@
                             longvalue = s[1, (register - s[0, 1])];
                             stringvalue = Convert.ToString(s[2, (register - s[0, 1])]);
                             errorvalue = Convert.ToInt32(s[0, 3]);
+                            Found = true;
                             return;//vystup je nalezeny blok
                         }
                     }
@@ -91,6 +95,16 @@
             public Int32 ErrorValue
             {
                 get { return errorvalue; }
+            }
+            /// <summary>
+            /// True when the last search, by the constructor or by Update, matched a block. When it
+            /// is false, LongValue, StringValue and ErrorValue are either defaults or left over
+            /// from an earlier search.
+            /// </summary>
+            public bool Found
+            {
+                get;
+                private set;
             }
 
         }
